The guild log window's drawing code mixes polling, layout and the assembly of the log text, with the format of a single entry buried in an indexed loop. That makes the window hard to follow and the entry format awkward to change. Simplify this so the format of one entry and the joining of all entries each read on their own. The text shown must stay exactly the same.

OnWindow currently does three jobs in a row: it checks whether more than 15 seconds have passed and polls again, it assembles the whole log text, and it draws that text through scrollLabel. The middle job takes the most room. It copies this.logs into a local array, walks it by index, copies each element into another local, and then passes a five-element string array to string.Concat, with the accumulated text as its first element. What an entry looks like on screen, a short date, four spaces, the normalised text and a newline, is a simple rule, but it has to be dug out of that call.

The format of an entry depends only on Time and Data, and both belong to LogData, so I want the rule to live there as ToLine. The joining depends on this.logs, so it belongs to the window, in a private BuildLogText that OnWindow calls. I considered only swapping the indexed loop for a foreach in place, but that leaves the entry format inside the drawing code. Keeping the finished text between frames is also tempting, since it is rebuilt on every frame, but that needs a rule for when it goes stale, which is a different concern from readability. I leave the per-frame rebuild as it is and say so in the comment.

Take two entries, one dated 5 March 2014 with the text "Ann joined" and one dated 6 March 2014 with "Bob left", and assume US date settings and that ToNormal leaves such plain text alone. The present loop gives "3/5/2014    Ann joined\n3/6/2014    Bob left\n". With the new code each ToLine returns one of those two lines including its newline, and BuildLogText appends them in array order, so the result is the same string. With an empty logs array the present loop never runs and text stays string.Empty; the foreach also never runs, and BuildLogText returns string.Empty.

The less obvious cases keep their behaviour too. The newline still follows the last entry, so the height of the scrolled content should not shift. An entry that arrives without a Data element probably leaves that field null, and ToNormal is then still called on the same value, so whatever it does with null today it keeps doing. Evaluation order is unchanged: date first, then text. Allocation should be roughly level, because each entry now makes one short line string where it used to make an argument array.

The text is still built after the poll check and after base.OnWindow, so the order within a frame holds. GuildUI creates the window with a parameterless constructor and hands it to the popup manager, and nothing about that call needs to differ. A test should pin down the exact output of ToLine for a known date and text, including the four spaces and the trailing newline, and should compare the joined text for zero, one and two entries. The date part follows the current culture, so such a test has to fix the culture first.

@@ -39,6 +39,13 @@
 					this.Data = XmlExtension.StringValue(xml);
 					break;
 				}
+			}
+			/// <summary>
+			/// Formats the entry as one line: a short date, four spaces, then the text.
+			/// </summary>
+			public string ToLine()
+			{
+				return this.Time.ToShortDateString() + "    " + this.Data.ToNormal() + "\n";
 			}
 		}
 		private Rect closeRect;
@@ -91,6 +98,19 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Joins all entries in order. OnWindow calls this every frame, so the whole string is
+		/// rebuilt each time.
+		/// </summary>
+		private string BuildLogText()
+		{
+			string text = string.Empty;
+			foreach (GuildLogUI.LogData logData in this.logs)
+			{
+				text += logData.ToLine();
+			}
+			return text;
+		}
 		protected override void OnWindow(bool enabled)
 		{
 			// Checked before drawing, every frame.
@@ -99,22 +119,7 @@
 				this.Update();
 			}
 			base.OnWindow(enabled);
-			string text = string.Empty;
-			GuildLogUI.LogData[] array = this.logs;
-			for (int i = 0; i < array.Length; i++)
-			{
-				GuildLogUI.LogData logData = array[i];
-				// Each entry becomes one line: a short date, four spaces, then the text. The whole
-				// string is rebuilt every frame.
-				text = string.Concat(new string[]
-				{
-					text,
-					logData.Time.ToShortDateString(),
-					"    ",
-					logData.Data.ToNormal(),
-					"\n"
-				});
-			}
+			string text = this.BuildLogText();
 			this.scrollLabel.OnGUI(this.boxFrameRect, text, new RectOffset(8, 8, 8, 8), this.frameStyle, this.textStyleL, enabled);
 			GUI2X.Box(this.lineRect, string.Empty, this.lineStyle);
 			GUI2X.Box(this.blankRect, string.Empty, this.blankStyle);
